ListingsFilters can turn its six property-type flags into a PropertyType code string, but nothing goes the other way. Code that holds only the string, such as a stored or passed-along search, cannot bring the flags back in line, so the filter switches may disagree with the search itself. Please let a filter take a PropertyType string and set all six flags from it, so that every string the class produces leads back to the exact flags it came from, including the "all types" and "no types" cases. The strings produced today must not change.

The conversion between flags and codes runs in one direction only. SetPropertyTypes looks at the six Include flags, collects a piece of text for each one that is on, and joins the pieces with commas into PropertyType. PropertyType is otherwise just a string, and assigning it has no influence on the flags. The header comment already warns that the string follows the flags only when SetPropertyTypes is called again; the opposite mismatch, where the string is known and the flags are stale, has no remedy at all.

A concrete case shows the cost. Take a filter with all six flags on and assign "Condo,PGH,THH,ASF" to PropertyType. The flags stay on, so the object claims every type while its string asks for condos and apartments. If SetPropertyTypes then runs, every flag is on and the string becomes null, which silently discards the narrower search. FilterViewModel reads flags such as IncludeSfdHomes and IncludeTownhomes directly, so a screen built on that object would probably show the wrong switches too.

The obvious reverse test, turning a type on if any of its codes occurs, does not work with these groups. THH belongs to both condos and townhomes, MIX to both townhomes and manufactured homes, and MPF to both multi-family and manufactured homes. With "any code" matching, the condo and apartment string above would switch townhomes on because of THH. So I require all the codes of a type to be present. That is exact for strings this class writes, because every group also has at least one code no other group uses: SFD, GTH, PGH, LSH, MMH and ASF are examples, one from each. A type that is off therefore always leaves at least one of its codes missing.

I considered testing for just one such distinguishing code per type. It would be shorter, but it bakes in a second, hidden table of which codes are unique, and that table would go wrong quietly if a group gained a shared code. Comparing against the whole group needs no such knowledge. For the same reason the group texts should exist once: I move the six literals into private constants that both directions read, so a later change to a group reaches writing and reading together. The remark about repeated codes and odd spacing moves along with them, since it describes the texts rather than the townhomes branch.

Spacing needs care. The multi-family text is "GTH, MF, MPF" and the manufactured one is "MMH, MIX, MPF", with spaces after the commas, while the others have none. Splitting on commas alone would yield " MF" in one place and possibly "MF" in another, so I trim each code on both sides before comparing. The constants keep their spaces exactly, because the produced string may well be sent to a service or saved, and its text must not shift. Matching stays case-sensitive, as the codes have a fixed spelling.

The two extremes follow the existing convention. Null means every type, so it turns all six flags on without looking at codes. A single space stands for no types; after splitting and trimming it contains no real code, so no group is satisfied and every flag goes off. An empty string ends up the same way. SetPropertyTypes never writes an empty string, but a caller that uses one to mean "no filter" should pass null instead, which is why the summary comment states that only null means everything.

Once the flags are set, RestorePropertyTypes calls SetPropertyTypes rather than storing the argument. That keeps the string and the flags in agreement when the method returns, and a later SetPropertyTypes call changes nothing. The price is that foreign input is normalised: "SFD" on its own is only part of the single-family group, so that flag goes off and PropertyType does not keep "SFD". I accept this because the method is meant to reverse this class's own output, and the comment says that all of a type's codes are required.

With the new method, the earlier input "Condo,PGH,THH,ASF" gives IncludeCondos and IncludeApartments on and the other four off; townhomes stay off because MIX, LSH, TTH and TH are missing. PropertyType comes back as the same text. For "GTH, MF, MPF,MMH, MIX, MPF", multi-family and manufactured homes go on, and the repeated MPF does no harm, while townhomes again stay off for want of LSH.

I make this an explicit method instead of giving the PropertyType setter side effects. A setter that moved flags would alter what existing assignments do, and an object initialiser or deserialiser that assigns both the string and the flags would then depend on order. FilterViewModel also compares filters member by member, so I introduce no new public property that could enter that comparison; the constants and the matching helper are private.

A test should walk all sixty-four flag combinations, produce the string, restore it into a filter whose flags start out different, and check that all six flags and the string match. That covers the overlapping codes and both extremes in one loop. Separate cases should pin down a partial group such as "SFD", a string with extra or missing spaces after commas, and the literal output for each single type, so that moving the texts into constants is shown to leave them untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the search criteria for listings: price, size, room, lot and year ranges that stay null
  * when unset, status and feature switches, and six property-type flags. SetPropertyTypes turns
- * those six flags into the PropertyType code string. It has to be called again after the flags
+ * those six flags into the PropertyType code string, and RestorePropertyTypes sets the flags from
+ * such a string. SetPropertyTypes has to be called again after the flags
  * change for PropertyType to follow them. Clone and GetDefaultListingsFilters supply a copy and a
  * fresh default set.
  */
@@ -9,6 +10,16 @@
 {
     public class ListingsFilters
     {
+        // Codes for each property type. Some codes appear in more than one group, e.g. MIX under
+        // townhomes and manufactured homes, so some flag combinations repeat a code in PropertyType.
+        // Some groups also carry spaces after commas, which are kept as written.
+        private const string SfdHomeCodes = "SF-D,SFD";
+        private const string MulitFamilyHomeCodes = "GTH, MF, MPF";
+        private const string CondoCodes = "Condo,PGH,THH";
+        private const string TownhomeCodes = "MIX,LSH,TTH,THH,TH";
+        private const string ManufacturedHomeCodes = "MMH, MIX, MPF";
+        private const string ApartmentCodes = "ASF";
+
         public Boundary Boundary { get; set; }
         public bool ClusterResults { get; set; }
         public double? MinimumPrice { get; set; }
@@ -97,6 +108,15 @@
         private bool ExcludeAllPropertyTypes => !IncludeSfdHomes && !IncludeMulitFamilyHomes && !IncludeCondos
                                                 && !IncludeTownhomes && !IncludeManufacturedHomes && !IncludeApartments;
 
+        private static bool HasAllCodes(string propertyType, string typeCodes)
+        {
+            // Codes are trimmed on both sides because only some groups have spaces after commas.
+            var codes = System.Array.ConvertAll(propertyType.Split(','), code => code.Trim());
+
+            return System.Array.TrueForAll(typeCodes.Split(','),
+                code => System.Array.IndexOf(codes, code.Trim()) >= 0);
+        }
+
         /// <summary>
         /// Writes PropertyType and also returns it. With every flag on it becomes null, and with
         /// every flag off it becomes a single space, which keeps that case apart from null.
@@ -119,35 +139,32 @@
 
                 if (IncludeSfdHomes)
                 {
-                    propertyTypes.Add("SF-D,SFD");
+                    propertyTypes.Add(SfdHomeCodes);
                 }
 
                 if (IncludeMulitFamilyHomes)
                 {
-                    propertyTypes.Add("GTH, MF, MPF");
+                    propertyTypes.Add(MulitFamilyHomeCodes);
                 }
 
                 if (IncludeCondos)
                 {
-                    propertyTypes.Add("Condo,PGH,THH");
+                    propertyTypes.Add(CondoCodes);
                 }
 
                 if (IncludeTownhomes)
                 {
-                    // Some codes appear in more than one group, e.g. MIX here and under
-                    // manufactured homes, so some flag combinations repeat a code in the result.
-                    // Some groups also carry spaces after commas, which are kept as written.
-                    propertyTypes.Add("MIX,LSH,TTH,THH,TH");
+                    propertyTypes.Add(TownhomeCodes);
                 }
 
                 if (IncludeManufacturedHomes)
                 {
-                    propertyTypes.Add("MMH, MIX, MPF");
+                    propertyTypes.Add(ManufacturedHomeCodes);
                 }
 
                 if (IncludeApartments)
                 {
-                    propertyTypes.Add("ASF");
+                    propertyTypes.Add(ApartmentCodes);
                 }
 
                 PropertyType = string.Join(",", propertyTypes.ToArray());
@@ -155,5 +172,25 @@
 
             return PropertyType;
         }
+
+        /// <summary>
+        /// Reverses SetPropertyTypes: sets the six flags from a PropertyType string, then rewrites
+        /// PropertyType from them. Only null turns every flag on; the single space written for no
+        /// types turns every flag off. Otherwise a type is included only when all of its codes are
+        /// present, since a shared code alone does not tell which type it came from.
+        /// </summary>
+        public void RestorePropertyTypes(string propertyType)
+        {
+            var includeAll = propertyType == null;
+
+            IncludeSfdHomes = includeAll || HasAllCodes(propertyType, SfdHomeCodes);
+            IncludeMulitFamilyHomes = includeAll || HasAllCodes(propertyType, MulitFamilyHomeCodes);
+            IncludeCondos = includeAll || HasAllCodes(propertyType, CondoCodes);
+            IncludeTownhomes = includeAll || HasAllCodes(propertyType, TownhomeCodes);
+            IncludeManufacturedHomes = includeAll || HasAllCodes(propertyType, ManufacturedHomeCodes);
+            IncludeApartments = includeAll || HasAllCodes(propertyType, ApartmentCodes);
+
+            SetPropertyTypes();
+        }
     }
 }
